GameMissionManager finds its native fields by name, but when a name is not found, its properties still read through the empty pointer. Reading such a property should instead fail straight away with a missing-field exception naming the class and field. The other members must stay usable, and fields that are found must read as before.

The five properties OnClickOnDeMissionId, CheckBoxBasket, OnMissionStartedRx, OnMissionUpdatedRx and SelectedMission all hand a pointer from a static field straight to NativeMember.Object. Those pointers come from IL2CPP.GetIl2CppField, which takes the field name as a string and gives IntPtr.Zero when the class has no such field. Nothing between the lookup and the read looks at the result. A renamed field therefore stops nothing until NativeMember.Object receives a zero pointer, and what follows is probably a bad native read or an error that does not say which name is wrong.

I want the check where the value is read, not where it is looked up. Throwing from the static initializers would be shorter, but it would surface as a type initialization failure and make every member of GameMissionManager unusable because of one bad name. The quest slot presenter only needs OnClickOnDeMissionId, so a missing CheckBoxBasket should not stop it. Returning null is the other option, but InGameQuestPanelPresenter uses OnMissionStartedRx and OnMissionUpdatedRx directly, so that would only swap one unclear failure for another. MissingFieldException already exists for this case and carries both the class and the field name.

Take SelectedMission. If the lookup yields IntPtr.Zero, today that zero goes into NativeMember.Object as the field. With the check, the read throws MissingFieldException for GameMissionManager and SelectedMission before any native access happens. If the lookup yields a real pointer, say 0x7f10, the same 0x7f10 reaches NativeMember.Object in both cases, so the property returns what it returns now. If the native class itself is not found, all five pointers are zero, and each property reports its own name when it is read.

The Instance getter goes through a method lookup, not a field lookup, so I leave it alone. The property types and names do not change, and callers need no changes; the only thing they can notice is the new exception when a name is missing. A test should pin down three things: a zero pointer throws with the right field name, a non-zero pointer is passed on unchanged, and one missing field leaves the other properties readable. Using nameof for the field names keeps the message tied to the property, which matches the native name in all five cases.

@@ -13,10 +13,23 @@
 	private static readonly IntPtr NativeFieldInfoPtr_CheckBoxBasket = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameMissionManager"), "CheckBoxBasket");
 
 	/// <summary>The mission id the player last clicked on the HUD.</summary>
-	public ReactiveProperty<int> OnClickOnDeMissionId => NativeMember.Object<ReactiveProperty<int>>(this, NativeFieldInfoPtr_OnClickOnDeMissionId);
+	public ReactiveProperty<int> OnClickOnDeMissionId => NativeMember.Object<ReactiveProperty<int>>(this, FoundField(NativeFieldInfoPtr_OnClickOnDeMissionId, nameof(OnClickOnDeMissionId)));
 
 	/// <summary>The check box sprites, one per mission group.</summary>
-	public IList<Sprite> CheckBoxBasket => NativeMember.Object<IList<Sprite>>(this, NativeFieldInfoPtr_CheckBoxBasket);
+	public IList<Sprite> CheckBoxBasket => NativeMember.Object<IList<Sprite>>(this, FoundField(NativeFieldInfoPtr_CheckBoxBasket, nameof(CheckBoxBasket)));
+
+	/// <summary>Passes a looked-up field pointer on, or fails by name when the lookup found no such field.</summary>
+	/// <exception cref="MissingFieldException">The native class has no field of that name.</exception>
+	private static IntPtr FoundField(IntPtr fieldInfoPtr, string fieldName)
+	{
+		if (fieldInfoPtr == IntPtr.Zero)
+		{
+			// Checked on read, not in the initializers: one missing name must not take the whole class down.
+			throw new MissingFieldException(nameof(GameMissionManager), fieldName);
+		}
+
+		return fieldInfoPtr;
+	}
 
 	/// <summary>The state of a mission as the HUD reads it (a type no file names; values as the callers name them).</summary>
 	public enum MissionStatus
@@ -28,12 +41,12 @@
 	private static readonly IntPtr NativeFieldInfoPtr_OnMissionUpdatedRx = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameMissionManager"), "OnMissionUpdatedRx");
 	private static readonly IntPtr NativeFieldInfoPtr_SelectedMission = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameMissionManager"), "SelectedMission");
 
-	public Subject<UniRx.Unit> OnMissionStartedRx => NativeMember.Object<Subject<UniRx.Unit>>(this, NativeFieldInfoPtr_OnMissionStartedRx);
+	public Subject<UniRx.Unit> OnMissionStartedRx => NativeMember.Object<Subject<UniRx.Unit>>(this, FoundField(NativeFieldInfoPtr_OnMissionStartedRx, nameof(OnMissionStartedRx)));
 
 	/// <summary>Fires with the index of a mission that changed.</summary>
-	public Subject<int> OnMissionUpdatedRx => NativeMember.Object<Subject<int>>(this, NativeFieldInfoPtr_OnMissionUpdatedRx);
+	public Subject<int> OnMissionUpdatedRx => NativeMember.Object<Subject<int>>(this, FoundField(NativeFieldInfoPtr_OnMissionUpdatedRx, nameof(OnMissionUpdatedRx)));
 
-	public ReactiveProperty<Mission> SelectedMission => NativeMember.Object<ReactiveProperty<Mission>>(this, NativeFieldInfoPtr_SelectedMission);
+	public ReactiveProperty<Mission> SelectedMission => NativeMember.Object<ReactiveProperty<Mission>>(this, FoundField(NativeFieldInfoPtr_SelectedMission, nameof(SelectedMission)));
 
 	private static readonly IntPtr NativeMethodInfoPtr_get_Instance = IL2CPP.GetIl2CppMethod(IL2CPP.GetIl2CppClass("De.InGame.dll", "", "GameMissionManager"), false, "get_Instance", "De.InGame.GameMissionManager");
 
